The file's header promises image maps for the diagram screens, but a Diagram only produces a flat bitmap. Once it is drawn, nothing says where a computer, adapter, gateway, bridge, hub, modem or the internet cloud sits, or which callout letter belongs to it. A screen showing the diagram cannot tell what lies under the mouse, so it cannot offer a tooltip or link to the matching shopping-list entry.

The diagram should report, alongside its bitmap, the regions of the finished picture. Each region should carry its image, callout letter and a readable label where one exists, and the regions should always match the current bitmap.

Today every drawing call paints straight into the bitmap and forgets the position. DrawElement looks up the image, draws it at its own size with its top-left corner at (x, y), and keeps nothing. DrawCallout does the same for the letter image. The only output is the Bitmap property. The header comment speaks of image maps, but no map is ever produced. The caller builds a Diagram, calls DrawBackground, DrawWiring, DrawConnectivityComponents and DrawComputer for each computer, then reads diag.Bitmap. That path must keep working and give the same pixels.

The geometry an image map needs is already settled in this class. DrawElement draws at image.Width by image.Height from the given point. A callout is the image whose key is the letter lower-cased. So the rectangle of anything drawn here follows exactly from its key and location. Nothing outside the class has to compute it. I can record it at the moment of drawing, which keeps the map consistent with the pixels by construction.

One option is to have DrawElement itself record every image. That would also record waves, jacks, wiring pieces, backgrounds of callouts and the letters on their own, none of which is a product a user asks about. It would also split each element from its letter. What a map consumer wants is one region per product: the image plus its callout letter, since the letter is what ties the picture to the shopping list. So I record at the product level. A small helper, DrawLabelledElement, calls DrawElement, then DrawCallout, then records one area. A separate RecordArea computes and stores the area without drawing, for the places where the drawing order has to stay as it is.

The area's bounds are the element rectangle, joined by Rectangle.Union with the callout rectangle when the letter is not a space. If the key is null, nothing is drawn, but the letter may still be. In that case the callout rectangle alone is the area. If both are missing, nothing is recorded. That covers the cases the code already allows. A null key comes from the null row of the NIC image table (built-in HPNA) or a None gateway or bridge. A letter of ' ' means no callout. ElementBounds returns Rectangle.Empty for a null key, and the IsEmpty checks rely on that. A union can cover some space between an element and a distant letter, and areas can overlap. Because later elements are painted on top, the property's comment tells consumers to hit-test from the end of the array.

The record type is a small internal class in the same file, DiagramMapArea. It holds the image key, an optional label, the callout char and the bounds, with read-only accessors in the same style as the rest of the file. I pick a name specific enough not to collide with other types in the namespace. The areas live in an ArrayList, which means importing System.Collections. That matches the style of the image cache, which is described as a hashtable. The public Areas property returns a typed array copy through ToArray(typeof(DiagramMapArea)), so a caller cannot alter the diagram's own list.

Lifetime matters. A Diagram is created per rendering, but DrawBackground replaces the bitmap and could be called again. Areas recorded for an old bitmap would then be wrong. So the constructor creates an empty list, and DrawBackground clears it right after making the new bitmap and Graphics. The map therefore always describes the bitmap that Bitmap returns.

In DrawComputer, the desktop or notebook image and calloutComputer become one DrawLabelledElement call, labelled with computer.Name. The name is the most useful text a tooltip could show. The drawing order is unchanged: image, then callout, then NICs.

DrawNICs has six places that draw a NIC image followed by its callout. They are NIC2 on the left, NIC1 in the two-NIC ICS right slot, NIC3 in the right slot, NIC1 moved to IcsNic3, NIC1 on a primary computer without ICS, and NIC1 on a non-primary computer. Each pair becomes one DrawLabelledElement call with the same symbol, box, callout letter and callout point, labelled with the owning computer's name so the region says whose adapter it is. The conditions around them stay as they are, so built-in Ethernet and built-in wireless NIC1 still produce neither picture nor area. The nicCoord reassignments are untouched, so each area uses whichever slot was current when it was drawn, exactly as the pixels do.

DrawConnectivityComponents needs more care. The modem has no callout; it becomes DrawLabelledElement with ' ' and textModem as the label, still only inside the showModem branch. For the gateway, the image and the waves are drawn inside the switch, and the callout is drawn after it whatever the type. If I moved the image into a helper call after the switch, the waves would end up under the gateway image instead of over it. So the switch keeps its drawing and only remembers the key in a local gatewayKey, null for None. RecordArea runs after the existing DrawCallout. The bridge gets the same treatment with bridgeKey, keeping waves and jacks where they are. The two hubs become DrawLabelledElement calls with their callouts. The internet cloud gets an area with ' ' and textInternet as its label. The text is still drawn afterwards as before.

DrawCallout now gets its key from a small static CalloutKey helper. RecordArea uses the same helper, so the bounds of a letter always come from the same image that was drawn. The comment on that conversion moves with it, and the gateway callout comment is extended to say that a None gateway with a space also yields no area.

Two examples. Take a wired gateway with callout 'C'. Today the call draws "wired_rg" at DiagramCoordinates.Gateway and "c" at GatewayCallout, and nothing is remembered. With the change, the same pixels are drawn. Areas then gains an entry with Element "wired_rg", Callout 'C', Label null, and Bounds equal to the union of the wired_rg rectangle at Gateway and the c rectangle at GatewayCallout. Now take GatewayType.None with callout ' '. Today nothing is drawn. Afterwards gatewayKey stays null, the letter is a space, the bounds are empty, and no area is recorded. With None and 'C', the letter is drawn as today, and the area has a null Element and covers only the c image.

Second example: a non-primary desktop named "Den" with an add-in wireless card, callout 'E' on the computer and 'F' on the NIC. Today the bitmap shows desktop, e, NIC image, f and left-facing waves. Afterwards the bitmap is the same. Areas ends with two entries in drawing order: "desktop" labelled "Den" with 'E', then the NIC image key labelled "Den" with 'F'. The waves are not in the map, since they are a link symbol and not a product.

Nothing a caller sees today changes. Bitmap still returns the same image, no method loses or changes a parameter, and no exception is added or removed. DrawElement still skips null keys. DrawElementByLayout and DrawWiring are untouched, because wiring pieces and jacks are not meant to be clickable.

Tests should pin down several things. Areas is empty on a new Diagram and empty again right after a second DrawBackground. After a full Solution-style rendering, every area's bounds lie inside the bitmap's size. Every callout letter that appears in the areas is one the solution assigned. A computer's area carries its name as the label. A gateway of None with a space callout records no gateway area. It is also worth asserting that the rendered bitmap is pixel-identical to before, since the drawing order was deliberately preserved.

@@ -2,6 +2,7 @@
 //
 // Create image maps for diagram screens
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -14,7 +15,9 @@
 	/// through; until then graphics is null. DrawConnectivityComponents should run before any
 	/// DrawComputer call, since it records whether the primary and secondary hubs are shown, and
 	/// DrawNICs reads those flags to decide whether to draw Ethernet jacks. Images come from the
-	/// DiagramElementImages cache and positions from DiagramCoordinates.
+	/// DiagramElementImages cache and positions from DiagramCoordinates. Alongside the bitmap it
+	/// records an image map: one DiagramMapArea per product element and for the internet cloud,
+	/// available through Areas once drawing is done.
 	/// </summary>
 	internal class Diagram 
 	{
@@ -41,9 +44,21 @@
 		/// single jack at computer slot 1.
 		/// </summary>
 		private bool usingHub2=false;
+		/// <summary>
+		/// Image map of the diagram being drawn: one DiagramMapArea per computer, NIC, modem,
+		/// gateway, bridge and hub, and one for the internet cloud, in drawing order.
+		/// DrawBackground empties it, so it always describes the current bitmap.
+		/// </summary>
+		private ArrayList areas;
 
 		// Properties and Accessors
 		public Bitmap Bitmap { get { return bitmap; } }
+		/// <summary>
+		/// The image map areas recorded so far, in drawing order. Areas can overlap; since later
+		/// elements are painted on top, a hit test should search from the end of the array. The
+		/// array is a copy, so changing it does not affect the diagram.
+		/// </summary>
+		public DiagramMapArea[] Areas { get { return (DiagramMapArea[])areas.ToArray(typeof(DiagramMapArea)); } }
 		/// <summary>
 		/// Keyed image lookup. On first use of a key, the bitmap is read from the assembly's
 		/// embedded resource whose name joins the namespace, Diagram_Images, the key and bmp with
@@ -60,6 +75,8 @@
             imageElements = new DiagramElementImages();
 			// Stays null until DrawBackground runs.
 			bitmap = null;
+			// Empty until elements are drawn.
+			areas = new ArrayList();
 		}
 
 		// Draws the background image for the diagram
@@ -102,6 +119,8 @@
             // graphics change only this diagram's bitmap and not the cached background that later
             // calls reuse.
             graphics = Graphics.FromImage(bitmap);
+            // A new bitmap starts a new image map, so areas from an earlier drawing are dropped.
+            areas.Clear();
 
             // Draw room names
             Font font = new Font("Verdana", 8, FontStyle.Bold);
@@ -149,10 +168,10 @@
             font.Dispose();
             brush.Dispose();
 
-            // Draw Computer with callout
-            DrawElement((computer.IsDesktop) ? "desktop" : "notebook", DiagramCoordinates.Computers[ndx].Box);
-            // The callout is drawn only when its letter is not a space; see DrawCallout.
-            DrawCallout(computer.calloutComputer, DiagramCoordinates.Computers[ndx].BoxCallout);
+            // Draw Computer with callout. Its image map area carries the computer's name as label;
+            // the callout is drawn only when its letter is not a space, see DrawCallout.
+            DrawLabelledElement((computer.IsDesktop) ? "desktop" : "notebook", DiagramCoordinates.Computers[ndx].Box,
+                computer.calloutComputer, DiagramCoordinates.Computers[ndx].BoxCallout, computer.Name);
 
             // Draw NICs for this computer
             DrawNICs(computer);
@@ -214,8 +233,7 @@
                     if (computer.UseNIC2 && computer.nicRequired2 != ProductType.NicEthernetBuiltin)
                     {
                         nicSymbol = ImageNames.Nic(computer.nicRequired2, computer.IsDesktop, ImageNames.NicLoc.Left);
-                        DrawElement( nicSymbol, nicCoord.Box);
-                        DrawCallout(computer.calloutNIC2, nicCoord.Callout);
+                        DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC2, nicCoord.Callout, computer.Name);
                     }
                     // NotSpecified for the third NIC means a two-NIC setup.
                     if(computer.nicRequired3 == ProductType.NotSpecified)
@@ -227,8 +245,7 @@
                         if (computer.nicRequired1 != ProductType.NicEthernetBuiltin && computer.nicRequired1 != ProductType.NicWirelessBuiltin)
                         {
                             nicSymbol = ImageNames.Nic(computer.nicRequired1, computer.IsDesktop, ImageNames.NicLoc.Right);
-                            DrawElement( nicSymbol, nicCoord.Box);
-                            DrawCallout(computer.calloutNIC1, nicCoord.Callout);
+                            DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC1, nicCoord.Callout, computer.Name);
                         }
                         // Chooses the connection symbol beside the right-hand NIC. A wireless link
                         // draws no waves here, and Ethernet draws a jack only when no primary hub
@@ -262,8 +279,7 @@
                         // symbol.
                         nicCoord = DiagramCoordinates.IcsNicRight;
                         nicSymbol = ImageNames.Nic(computer.nicRequired3, computer.IsDesktop, ImageNames.NicLoc.Right);
-                        DrawElement( nicSymbol, nicCoord.Box);
-                        DrawCallout(computer.calloutNIC3, nicCoord.Callout);
+                        DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC3, nicCoord.Callout, computer.Name);
                         // Draw Connectivity symbols
                         if (computer.connection3 == Connection.Powerline)
                         {
@@ -279,8 +295,7 @@
                         if (computer.nicRequired1 != ProductType.NicEthernetBuiltin && computer.nicRequired1 != ProductType.NicWirelessBuiltin)
                         {
                             nicSymbol = ImageNames.Nic(computer.nicRequired1, computer.IsDesktop, ImageNames.NicLoc.Third);
-                            DrawElement( nicSymbol, nicCoord.Box);
-                            DrawCallout(computer.calloutNIC1, nicCoord.Callout);
+                            DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC1, nicCoord.Callout, computer.Name);
                         }
                     }
                 }
@@ -291,8 +306,7 @@
                     if (computer.nicRequired1 != ProductType.NicEthernetBuiltin && computer.nicRequired1 != ProductType.NicWirelessBuiltin)
                     {
                         nicSymbol = ImageNames.Nic(computer.nicRequired1, computer.IsDesktop, ImageNames.NicLoc.Left);
-                        DrawElement( nicSymbol, nicCoord.Box);
-                        DrawCallout(computer.calloutNIC1, nicCoord.Callout);
+                        DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC1, nicCoord.Callout, computer.Name);
                     }
                     if (computer.connection == Connection.Wireless)
                     {
@@ -311,8 +325,7 @@
                 if (computer.nicRequired1 != ProductType.NicEthernetBuiltin && computer.nicRequired1 != ProductType.NicWirelessBuiltin)
                 {
                     nicSymbol = ImageNames.Nic(computer.nicRequired1, computer.IsDesktop, ImageNames.NicLoc.Left);
-                    DrawElement( nicSymbol, nicCoord.Box);
-                    DrawCallout(computer.calloutNIC1, nicCoord.Callout);
+                    DrawLabelledElement(nicSymbol, nicCoord.Box, computer.calloutNIC1, nicCoord.Callout, computer.Name);
                 }
                 // Every non-primary computer gets its connection symbol here, and its waves face
                 // left (Waves(false)). Any connection value other than the four listed throws
@@ -360,24 +373,29 @@
 			if (showModem) 
 			{
 				// The modem image and its text are drawn only when showModem is set.
-				DrawElement("modem", DiagramCoordinates.Modem);
+				// The modem has no callout; its image map area is labelled with the modem text.
+				DrawLabelledElement("modem", DiagramCoordinates.Modem, ' ', DiagramCoordinates.Modem, textModem);
 				// print text
 				fontModem = new Font("Verdana", 8);
 				brushModem = new SolidBrush(Color.FromArgb(110,105,93));
 				graphics.DrawString( textModem, fontModem, brushModem, DiagramCoordinates.ModemTextArea);
 			}
 
-			// Draw the gateway with callout letter
+			// Draw the gateway with callout letter. gatewayKey remembers the image drawn so the
+			// gateway's image map area can be recorded after its callout; it stays null for None.
+			string gatewayKey = null;
 			switch (gatewayType)
 			{
 				// Draws the gateway image by type, and a wireless gateway also gets right-facing
 				// waves. None draws nothing and an unknown value throws.
 				case GatewayType.Wired:
-					DrawElement("wired_rg", DiagramCoordinates.Gateway);
+					gatewayKey = "wired_rg";
+					DrawElement(gatewayKey, DiagramCoordinates.Gateway);
 					break;
 
 				case GatewayType.Wireless:
-					DrawElement("wireless_rg", DiagramCoordinates.Gateway);
+					gatewayKey = "wireless_rg";
+					DrawElement(gatewayKey, DiagramCoordinates.Gateway);
 					DrawElement("waves_right", DiagramCoordinates.GatewayWave);
 					break;
 
@@ -388,27 +406,32 @@
                     break;
 			}
 			// Drawn whatever the gateway type; only a space as the letter suppresses it, so a None
-			// gateway needs a space to show no callout.
+			// gateway needs a space to show no callout and to get no image map area.
 			DrawCallout(gatewayCallout, DiagramCoordinates.GatewayCallout);
-
-			// Draw the bridge with callout letter
+			RecordArea(gatewayKey, DiagramCoordinates.Gateway, gatewayCallout, DiagramCoordinates.GatewayCallout, null);
+
+			// Draw the bridge with callout letter. Like gatewayKey, bridgeKey stays null for None.
+			string bridgeKey = null;
 			switch (bridgeType)
 			{
 				// Draws the bridge image by type plus its link symbol: waves for wireless, a phone
 				// jack for HPNA, a power jack for PLC. None draws nothing and an unknown value
 				// throws.
 				case BridgeType.Wireless:
-					DrawElement("wireless_ap", DiagramCoordinates.Bridge);
+					bridgeKey = "wireless_ap";
+					DrawElement(bridgeKey, DiagramCoordinates.Bridge);
 					DrawElement("waves_right", DiagramCoordinates.BridgeWave);
 					break;
 
 				case BridgeType.HPNA:
-					DrawElement("hpna_bridge", DiagramCoordinates.Bridge);
+					bridgeKey = "hpna_bridge";
+					DrawElement(bridgeKey, DiagramCoordinates.Bridge);
 					DrawJack(JackType.Phone, DiagramCoordinates.BridgeJack);
 					break;
 
 				case BridgeType.PLC:
-					DrawElement("plc_bridge", DiagramCoordinates.Bridge);
+					bridgeKey = "plc_bridge";
+					DrawElement(bridgeKey, DiagramCoordinates.Bridge);
 					DrawJack(JackType.Power, DiagramCoordinates.BridgeJack);
 					break;
 
@@ -420,6 +443,7 @@
 			}
 			// Like the gateway callout, drawn whenever the letter is not a space.
 			DrawCallout(bridgeCallout, DiagramCoordinates.BridgeCallout);
+			RecordArea(bridgeKey, DiagramCoordinates.Bridge, bridgeCallout, DiagramCoordinates.BridgeCallout, null);
 
 			// Draw Ethernet Hubs
             usingHub1 = showPrimaryHub;
@@ -427,15 +451,13 @@
             // later drawing. It must be set before DrawComputer for DrawNICs to see it.
             if (showPrimaryHub)
             {
-                DrawElement("ethernet_switch", DiagramCoordinates.PrimaryHub);
-                DrawCallout(primaryHubCallout, DiagramCoordinates.PrimaryHubCallout);
+                DrawLabelledElement("ethernet_switch", DiagramCoordinates.PrimaryHub, primaryHubCallout, DiagramCoordinates.PrimaryHubCallout, null);
             }
 
             usingHub2 = showSecondaryHub;
             if (showSecondaryHub)
             {
-                DrawElement("ethernet_switch", DiagramCoordinates.SecondaryHub);
-                DrawCallout(secondaryHubCallout, DiagramCoordinates.SecondaryHubCallout);
+                DrawLabelledElement("ethernet_switch", DiagramCoordinates.SecondaryHub, secondaryHubCallout, DiagramCoordinates.SecondaryHubCallout, null);
                 // While a secondary hub is shown, this is the only Ethernet jack, placed at
                 // computer slot 1's jack position. DrawNICs suppresses the per-computer jacks
                 // while usingHub2 is true.
@@ -443,7 +465,8 @@
             }
 
 			// Draw internet cloud
-			DrawElement("internet", DiagramCoordinates.Earth);
+			// The cloud has no callout; its image map area is labelled with the internet text.
+			DrawLabelledElement("internet", DiagramCoordinates.Earth, ' ', DiagramCoordinates.Earth, textInternet);
 			// print text
 			fontInternet = new Font("Verdana", 8);
 			brushInternet = new SolidBrush(Color.FromArgb(110,105,93));
@@ -465,9 +488,14 @@
 			// A space means no callout for this element.
 			if (calloutLetter == ' ')
 				return;
-			// The image key is the letter as a one-character lower-case string, so 'B' loads the
-			// image keyed b.
-			DrawElement(new String(calloutLetter, 1).ToLower(), calloutLocation);
+			DrawElement(CalloutKey(calloutLetter), calloutLocation);
+		}
+
+		// Image key of a callout letter: the letter as a one-character lower-case string, so 'B'
+		// loads the image keyed b. Shared by DrawCallout and the image map bounds.
+		protected static string CalloutKey(char calloutLetter)
+		{
+			return new String(calloutLetter, 1).ToLower();
 		}
 
 		// Draws immages according to the layout
@@ -680,5 +708,65 @@
                 graphics.DrawImage(image, x, y, image.Width, image.Height);
             }
 		}
+
+		// Draws an element with its callout letter and records both as one image map area.
+		protected void DrawLabelledElement(string key, Point location, char calloutLetter, Point calloutLocation, string label)
+		{
+			DrawElement(key, location);
+			DrawCallout(calloutLetter, calloutLocation);
+			RecordArea(key, location, calloutLetter, calloutLocation, label);
+		}
+
+		// Records one image map area covering the element image at location and, unless the
+		// letter is a space, the callout image at calloutLocation. Nothing is recorded when
+		// neither is drawn, that is for a null key with a space as the letter.
+		protected void RecordArea(string key, Point location, char calloutLetter, Point calloutLocation, string label)
+		{
+			Rectangle bounds = ElementBounds(key, location);
+			if (calloutLetter != ' ')
+			{
+				Rectangle calloutBounds = ElementBounds(CalloutKey(calloutLetter), calloutLocation);
+				bounds = bounds.IsEmpty ? calloutBounds : Rectangle.Union(bounds, calloutBounds);
+			}
+			if (!bounds.IsEmpty)
+				areas.Add(new DiagramMapArea(key, label, calloutLetter, bounds));
+		}
+
+		// Rectangle that DrawElement covers for this key at this location, or Rectangle.Empty
+		// for a null key, which DrawElement skips.
+		protected Rectangle ElementBounds(string key, Point location)
+		{
+			if (key == null)
+				return Rectangle.Empty;
+			Bitmap image = ImageElements[key];
+			return new Rectangle(location.X, location.Y, image.Width, image.Height);
+		}
+	}
+
+	/// <summary>
+	/// One region of a finished diagram for an image map: the rectangle covered by an element's
+	/// image and its callout letter, the image key drawn there (null when only the callout was
+	/// drawn), the callout letter (a space when there is none) and an optional label such as the
+	/// computer name or the internet and modem texts.
+	/// </summary>
+	internal class DiagramMapArea
+	{
+		private string element;
+		private string label;
+		private char callout;
+		private Rectangle bounds;
+
+		public DiagramMapArea(string element, string label, char callout, Rectangle bounds)
+		{
+			this.element = element;
+			this.label = label;
+			this.callout = callout;
+			this.bounds = bounds;
+		}
+
+		public string Element { get { return element; } }
+		public string Label { get { return label; } }
+		public char Callout { get { return callout; } }
+		public Rectangle Bounds { get { return bounds; } }
 	}
 }
